The product code contract says nothing about what happens when a product has no code under the requested scheme. An implementation could return null, an empty string or throw anything at all. A data source asking for a Bloomberg code would then fail somewhere far from the cause, with no hint of which product or scheme was at fault. The contract should define one clear failure that names both.

Today IProductCode.GetProductCode(ProductCodeTypeEnum codeType) has only a summary. It explains that the enum chooses a code scheme, while ProductCode holds a single string. It does not say what an implementer should do when the product has no code under that scheme. Elsewhere in the program, the Bloomberg data source calls product.GetProductCode(ProductCodeTypeEnum.Bloomberg) and passes the string straight into its historical-data request. Suppose an implementation returns null or "" for a missing mapping. The request then goes out with a blank identifier, and whatever error comes back describes the data vendor's complaint, not the missing code.

I want the interface to own this failure, because the interface is what every product type and every data source agrees on. The file already declares the contracts a product can take on, so it is the natural home for a small exception type, ProductCodeNotAvailableException. It carries the product code and the requested ProductCodeTypeEnum as read-only properties, and it builds one message from them. I derive it from ArgumentException and pass "codeType" as the parameter name. The real cause is that an argument asked for something this product cannot supply, and existing code that catches ArgumentException keeps working. I considered throwing a plain ArgumentException or KeyNotFoundException with a hand-written message in each implementation. That would leave every implementer to phrase the message differently, and a data source could not catch the case specifically to try another scheme. I am leaving out [Serializable] on purpose: the derived fields would not round-trip without a serialization constructor, and that would need another import.

The doc comment on GetProductCode gains an exception tag pointing at the new type. It also gains a remark saying that implementers should not return null or an empty string for a scheme they cannot map. No existing implementation changes with this, so SimpleProductCode and AbstractProduct behave as before until someone adopts the contract. The call sites compile unchanged. The only thing added to the public surface is the exception class.

The message has to cope with a null product code, because ProductCode has a public setter and may never have been set. In that case the message shows "<null>" instead of an empty pair of quotes. For a product whose code is "ABC123", asking for ProductCodeTypeEnum.Bloomberg with no mapping currently gives whatever the implementation happens to return, possibly null. Under the new contract it raises an exception whose message starts with "Product 'ABC123' has no code of type Bloomberg.", followed by the framework's parameter-name suffix for codeType. For a product with a null code, the same call reads "Product '<null>' has no code of type Bloomberg.".

A test should construct the exception with a product code and a code type. It should check the ProductCode and CodeType properties, check that the ParamName is "codeType", and check that the message contains both values. A second case should pass a null product code and expect "<null>" in the message. The overload that takes an inner exception should keep that inner exception unchanged.

@@ -30,6 +30,14 @@
         /// The enum argument picks which code scheme's string to return, while ProductCode holds a
         /// single string.
         /// </summary>
+        /// <remarks>
+        /// Implementers should not return null or an empty string for a scheme they cannot map;
+        /// callers pass the result straight on to data sources, where a blank code fails far from
+        /// its cause.
+        /// </remarks>
+        /// <exception cref="ProductCodeNotAvailableException">
+        /// The product has no code under <paramref name="codeType"/>; the exception names both.
+        /// </exception>
         string GetProductCode(ProductCodeTypeEnum codeType);
     }
     public interface IProduct : IProductCode
@@ -43,6 +51,38 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Thrown by IProductCode.GetProductCode when a product has no code under the requested
+    /// scheme. The message names both the product and the scheme.
+    /// </summary>
+    public class ProductCodeNotAvailableException : ArgumentException
+    {
+        private readonly string productCode;
+        private readonly ProductCodeTypeEnum codeType;
+
+        public ProductCodeNotAvailableException(string productCode, ProductCodeTypeEnum codeType)
+            : base(BuildMessage(productCode, codeType), "codeType")
+        {
+            this.productCode = productCode;
+            this.codeType = codeType;
+        }
+
+        public ProductCodeNotAvailableException(string productCode, ProductCodeTypeEnum codeType, Exception innerException)
+            : base(BuildMessage(productCode, codeType), "codeType", innerException)
+        {
+            this.productCode = productCode;
+            this.codeType = codeType;
+        }
+
+        public string ProductCode { get { return productCode; } }
+        public ProductCodeTypeEnum CodeType { get { return codeType; } }
+
+        private static string BuildMessage(string productCode, ProductCodeTypeEnum codeType)
+        {
+            return String.Format("Product '{0}' has no code of type {1}.", productCode ?? "<null>", codeType);
         }
     }
     #endregion Product Interface
